FingerPrint keeps two sets of WMI lookup wrappers that repeat the same framework calls, so a fix to one can silently miss the other. Define each WMI step once and have both sets share it. Existing method names, results and exceptions must stay as they are.

The second group of wrappers, from CreatePropertyClass down to DisposePropertyObject, spells out its own framework calls: it constructs a ManagementClass, calls GetInstances and GetEnumerator, reads Current, uses the indexer, and calls ToString, MoveNext and Dispose. The comment on CreatePropertyClass already says it has the same behaviour as CreateManagementClass, and the one on ReadPropertyValue says it follows the same indexer rules as GetPropertyValue. That equivalence exists only in prose, and nothing stops the two groups from drifting apart when someone adjusts one of them.

I let each method in the second group forward to its counterpart in the first. Removing the second group altogether would be shorter, but the class is probably used through these names by its lookup code, so the signatures stay and only the bodies change. Forwarding in this direction is natural because the comments already treat the first group as the reference. AreNotEqual sits between the two stretches and compares strings rather than touching WMI, so I leave it alone.

Results should be identical. CreatePropertyClass("Win32_Processor") returns a new ManagementClass for that name today, and it still returns a fresh one, now obtained through CreateManagementClass. PropertyValueToString(null) throws NullReferenceException today because it calls ToString on null; with ValueToString doing that call, the same exception comes out, one frame deeper. This rests on each counterpart making the same single call with no extra handling, which I have to confirm pair by pair, especially for GetClassInstances and DisposeObject, where an added guard would change what a null argument does.

The comments on CreatePropertyClass and ReadPropertyValue should say that the methods forward, while the remarks about null values, MoveNext order and disposal still hold. A test should pin down that PropertyValueToString returns "5" for a boxed 5 and throws for null, and that DisposePropertyObject calls Dispose exactly once on a small fake IDisposable. The enumeration wrappers need a real WMI class, so a check that both groups read the same property value from one instance belongs in a Windows-only test.

@@ -260,27 +260,28 @@
         }
 
         /// <summary>
-        /// Same behaviour as CreateManagementClass; this second set of wrappers serves a separate
-        /// lookup loop.
+        /// Forwards to CreateManagementClass. This second set of wrappers serves a separate lookup
+        /// loop; each one forwards to its counterpart in the first set, so every WMI step is
+        /// defined once.
         /// </summary>
         static ManagementClass CreatePropertyClass(string a)
         {
-            return new ManagementClass(a);
+            return CreateManagementClass(a);
         }
 
         static ManagementObjectCollection GetPropertyClassInstances(ManagementClass a)
         {
-            return a.GetInstances();
+            return GetClassInstances(a);
         }
 
         static ManagementObjectCollection.ManagementObjectEnumerator GetPropertyEnumerator(ManagementObjectCollection a)
         {
-            return a.GetEnumerator();
+            return GetInstanceEnumerator(a);
         }
 
         static ManagementBaseObject GetCurrentPropertyInstance(ManagementObjectCollection.ManagementObjectEnumerator a)
         {
-            return a.Current;
+            return GetCurrentInstance(a);
         }
 
         /// <summary>
@@ -292,12 +293,12 @@
         }
 
         /// <summary>
-        /// Same indexer rules as GetPropertyValue: throws for an unknown name and returns null for
+        /// Forwards to GetPropertyValue: throws for an unknown name and returns null for
         /// an empty value.
         /// </summary>
         static object ReadPropertyValue(ManagementBaseObject a , string b)
         {
-            return a[b];
+            return GetPropertyValue(a, b);
         }
 
         /// <summary>
@@ -305,7 +306,7 @@
         /// </summary>
         static string PropertyValueToString(object a)
         {
-            return a.ToString();
+            return ValueToString(a);
         }
 
         /// <summary>
@@ -313,7 +314,7 @@
         /// </summary>
         static bool MoveToNextPropertyInstance(ManagementObjectCollection.ManagementObjectEnumerator a)
         {
-            return a.MoveNext();
+            return MoveToNextInstance(a);
         }
 
         /// <summary>
@@ -321,7 +322,7 @@
         /// </summary>
         static void DisposePropertyObject(IDisposable a)
         {
-            a.Dispose();
+            DisposeObject(a);
         }
 
         /// <summary>
